TiffEncoder writes directories that break TIFF's own rules for anything beyond plain gray. RGB and CMYK frames carry a single BitsPerSample value although they declare three or four samples. The alpha tag sits out of ascending tag order. The ColorMap is only as long as the supplied palette, not as long as the bit depth demands. Strict readers may reject such files or show wrong colors.

Each of these should follow the format, with unused palette slots black and surplus colors dropped. Single-sample frames without a palette or alpha must stay byte for byte as they are.

I start from what the directory promises a reader. For RGB, SamplesPerPixel is written as 3, or 4 with alpha, and for code 5 it is 4. The BitsPerSample entry, however, goes through WriteDirectoryEntry, which always passes a count of 1. TIFF defines that tag as one SHORT per sample, so the two tags contradict each other. A lenient reader copies the single depth to all channels; a strict one is entitled to refuse the file or fall back to a default.

This is not a corner case. PdfVisualImage sets PhotometricInterpretation to 2 and to 5 as well as to 1 and 3, so color images go through exactly this path. The palette it hands over is the RgbColorTable of an indexed color space, which is where the second problem comes in.

The ColorMap entry has palette.Length as its count, and the map is built with palette.Length / 3 as the distance between channels. TIFF fixes the size differently: three times two to the power of BitsPerSample, whatever number of colors is in use. A PDF indexed space may define fewer colors than its bit depth can address, so a short table is legitimate input. Whether RgbColorTable is already filled up to the full size is something I still have to check, but the encoder should not depend on it.

The third problem is order. Tag 338 is written right after 277 and before 278, while the format wants entries sorted by tag, and some readers use that order to search. The cure is to write it after 320, the highest other tag. Its value and the condition for writing it stay the same.

The reason BitsPerSample cannot simply get a larger count is the size of the value field. An entry has four bytes there, enough for one SHORT or two, but three take six bytes and four take eight. Those values must live behind the directory, with the entry holding their offset. That shifts everything after them, so the offset arithmetic has to change together with the tag.

Today the arithmetic runs backwards: imageDataOffset is a single sum, and the resolutions and the color map are found by subtracting paletteLength, 16 and 8 from it. Squeezing another variable block into that scheme would work but would be hard to verify. I prefer a forward chain, where each block starts at the previous block's start plus its length: depths, X resolution, Y resolution, color map, image. That is also the order in which the bytes are written, so the two can be compared side by side.

I also consider collecting all entries in a list and assigning offsets from it. It would remove the hand-kept entry count, but every call would have to change and the file would gain an entry type of its own. The number of entries does not change here, still 15 plus one for the palette and one for alpha, so the list would buy little for this purpose.

The sample count is needed before the directory is written, because both the BitsPerSample entry and the offsets depend on it. It therefore moves into a small method, GetSamplesPerPixel, called up front. The results stay as they are now: 3 or 4 for code 2, 4 for code 5, and 1 for everything else. Alpha combined with code 5 still gives 4 samples; that combination is questionable, but it is a separate matter and I leave it alone.

Take an 8-bit RGB frame without alpha, with the header, so the directory starts at position 8. Today BitsPerSample has count 1 and value 8, the resolutions sit at 194 and 202, and the image starts at 210. With the new lines the entry has count 3 and value 194, where the bytes 08 00 08 00 08 00 stand; the resolutions move to 200 and 208, and the image starts at 216. Six is even, so the later blocks keep the word alignment they have.

For a palette, take 6 colors at 4 bits, again starting at position 8. The palette is 18 bytes, so today the count is 18, the map takes 36 bytes at 222, and the image starts at 258. A reader that trusts the bit depth expects 48 values and looks for the greens from value 16 on, but they begin at value 6, so it mixes up the channels. The new map always has 48 values: reds from 0, greens from 16, blues from 32, with zeros in the ten unused slots of each channel. It takes 96 bytes, and the image starts at 318.

The opposite case, a palette with more colors than the depth can address, is handled by the same rule. Pixels cannot refer to the surplus, so those colors are dropped and the map keeps the length the format prescribes. Black for missing slots is the natural choice, since a valid image never refers to them. A palette that already has exactly the right size, such as 2 colors at 1 bit, gives the same 12 bytes as before.

Plain gray and 1-bit frames have to come out unchanged. With one sample the depth block has length 0, the BitsPerSample entry holds the depth itself with count 1, and the chain yields 194, 202 and 210 for a start at 8, the same numbers as the present sum. The Group 4 path relies on this, because its frames are single-sample.

Frames chained in one file need no extra work. The offset of the next directory is still imageDataOffset plus the input length, and imageDataOffset now includes the depth block and the full map. Since every offset starts from positionAfterHeader, the second frame's values are just as absolute as the first's. What must hold is that the bytes written between directory and image add up to the chain exactly.

Tests should parse the output instead of comparing it with a stored file. For codes 1, 2, 3 and 5, and for 2 with alpha, I would check that tags strictly ascend, that the BitsPerSample count equals SamplesPerPixel, and that the strip offset points at the first input byte. One case with a short palette and one with an oversized palette should pin the ColorMap count and the start of each channel. A gray frame compared byte for byte with its present output guards the part that must not move, and a two-frame file confirms that the next-directory offset lands on the second count.

@@ -1,6 +1,7 @@
 /*
  * Writes an already-encoded image as a little-endian TIFF frame: an optional 8-byte header, then
- * one image file directory, two resolution rationals, an optional 16-bit color map and the image
+ * one image file directory, the bit depths of a multi-sample image, two resolution rationals, an
+ * optional 16-bit color map and the image
  * bytes from the input stream. The properties configure the frame before EncodeFrame runs, and
  * their values decide which tags are written and how many. The tag values and offsets come from
  * the TIFF format, and each data offset is computed ahead from the stream position, so the byte
@@ -18,13 +19,13 @@
         private int dpiY;
         /// <summary>
         /// Interleaved 8-bit RGB triples, three bytes per color, which EncodeFrame turns into a
-        /// TIFF ColorMap.
+        /// TIFF ColorMap with one slot for every color the bit depth can address.
         /// </summary>
         private byte[] palette;
         private bool includeAlphaChannel;
         /// <summary>
         /// TIFF PhotometricInterpretation code; it selects the compression tag and the
-        /// SamplesPerPixel value.
+        /// SamplesPerPixel value, which is also the number of BitsPerSample values.
         /// </summary>
         private short photometricInterpretation;
 
@@ -105,11 +106,30 @@
 
             writer.Write(numOfDirectoryEntries);
 
+            int samples = GetSamplesPerPixel();
+            byte[] colorMap = (palette != null ? GetColorMap() : null);
+
+            // A single BitsPerSample value fits into its directory entry; three or four of them
+            // take more than the four bytes there and are written behind the directory.
+            int bitsPerSampleLength = (samples > 1 ? samples * 2 : 0);
+            int colorMapLength = (colorMap != null ? colorMap.Length : 0);
+
+            // Data follows the 2-byte count, 12-byte entries and 4-byte next offset. Each block
+            // starts where the one before it ends, in the order in which they are written below;
+            // for example, an 8-bit RGB frame at position 8 with 15 entries has its bit depths at
+            // 8+2+180+4 = 194, the rationals at 200 and 208, and the image at 216.
+            long bitsPerSampleOffset = positionAfterHeader + 2 + (numOfDirectoryEntries * 12) + 4;
+            long xResolutionOffset = bitsPerSampleOffset + bitsPerSampleLength;
+            long yResolutionOffset = xResolutionOffset + 8;
+            long colorMapOffset = yResolutionOffset + 8;
+            long imageDataOffset = colorMapOffset + colorMapLength;
+
             // TIFF tags ImageWidth, ImageLength and BitsPerSample; types 3, 4 and 5 are SHORT,
             // LONG and RATIONAL.
             WriteDirectoryEntry(writer, 256, 4, width);
             WriteDirectoryEntry(writer, 257, 4, height);
-            WriteDirectoryEntry(writer, 258, 3, bitsPerComponent);
+            WriteDirectoryEntryWithCount(writer, 258, 3,
+                (samples > 1 ? (int)bitsPerSampleOffset : bitsPerComponent), samples);
 
             if (photometricInterpretation == 0 || photometricInterpretation == 1)
             {
@@ -132,51 +152,19 @@
             WriteDirectoryEntry(writer, 262, 3, photometricInterpretation);
             WriteDirectoryEntry(writer, 266, 3, 1);
 
-            int paletteLength = (palette != null ? palette.Length * 2 : 0);
-
-            // Data follows the 2-byte count, 12-byte entries, 4-byte next offset, two 8-byte
-            // rationals and the palette; for example, at position 8 with 15 entries and no
-            // palette: 8+2+180+4+16 = 210.
-            long imageDataOffset = positionAfterHeader + 2 + (numOfDirectoryEntries * 12) + 4 + 8 + 8 + paletteLength;
-
             WriteDirectoryEntry(writer, 273, 4, (int)imageDataOffset);
-
-            // Codes outside 0, 1, 2, 3 and 5 keep the default of one sample.
-            int samples = 1;
-
-            if (photometricInterpretation == 0 ||
-                photometricInterpretation == 1 ||
-                photometricInterpretation == 3)
-            {                
-                samples = 1;
-            }
-            else if (photometricInterpretation == 2)
-            {
-                samples = 3;
-                if (includeAlphaChannel)
-                    samples++;
-            }
-            else if (photometricInterpretation == 5)
-            {
-                samples = 4;
-            }
 
             WriteDirectoryEntry(writer, 277, 3, samples);
            
-            if (includeAlphaChannel)
-            {
-                WriteDirectoryEntry(writer, 338, 3, 1);
-            }
-
             // The whole image is one strip: RowsPerStrip equals the height, and the strip byte
             // count is the full input length.
             WriteDirectoryEntry(writer, 278, 4, height);
 
             WriteDirectoryEntry(writer, 279, 4, (int)input.Length);
             // XResolution and YResolution point at the two rationals written just before the
-            // palette, 16 and 8 bytes before it.
-            WriteDirectoryEntry(writer, 282, 5, (int)imageDataOffset - paletteLength - 16);
-            WriteDirectoryEntry(writer, 283, 5, (int)imageDataOffset - paletteLength - 8);
+            // color map.
+            WriteDirectoryEntry(writer, 282, 5, (int)xResolutionOffset);
+            WriteDirectoryEntry(writer, 283, 5, (int)yResolutionOffset);
             WriteDirectoryEntry(writer, 292, 4, 0);
             WriteDirectoryEntry(writer, 293, 4, 0);
             // ResolutionUnit 2 means inches, so the DPI values are stored as dpi/1.
@@ -184,9 +172,16 @@
 
             if (palette != null)
             {
-                // The count is palette.Length 16-bit values, which is the three color channels
-                // times the number of colors.
-                WriteDirectoryEntryWithCount(writer, 320, 3, (int)imageDataOffset - paletteLength, palette.Length);
+                // The count is in 16-bit values: the three color channels times the number of
+                // colors that the bit depth can address.
+                WriteDirectoryEntryWithCount(writer, 320, 3, (int)colorMapOffset, colorMapLength / 2);
+            }
+
+            // ExtraSamples has the highest tag, and TIFF wants the entries in ascending tag order,
+            // so it comes last.
+            if (includeAlphaChannel)
+            {
+                WriteDirectoryEntry(writer, 338, 3, 1);
             }
 
             // Bit 1 marks the last frame; otherwise the next directory is expected right after
@@ -200,6 +195,13 @@
                 writer.Write((int)imageDataOffset + (int)input.Length);
             }
 
+            // One SHORT per sample; every channel has the same depth.
+            if (samples > 1)
+            {
+                for (int i = 0; i < samples; i++)
+                    writer.Write((short)bitsPerComponent);
+            }
+
             writer.Write(dpiX);
             writer.Write(1);
 
@@ -208,30 +210,55 @@
 
             if (palette != null)
             {
-                // Reorders RGB triples into all reds, then all greens, then all blues, copying
-                // each byte into both halves of a 16-bit value; for example, 2 colors give 12
-                // bytes, reds at 0-3, greens at 4-7 and blues at 8-11.
-                byte[] syncColorMap = new byte[paletteLength];
-                int syncMapSample = palette.Length / 3;
-
-                for (int i = 0; i < syncMapSample; i++)
+                outputStream.Write(colorMap, 0, colorMapLength);
+            }
+
+            input.WriteTo(outputStream);
+        }
+                
+        /// <summary>
+        /// SamplesPerPixel for the photometric code: three for code 2, or four with alpha, four
+        /// for code 5, and one for every other code.
+        /// </summary>
+        private int GetSamplesPerPixel()
+        {
+            if (photometricInterpretation == 2)
+                return includeAlphaChannel ? 4 : 3;
+
+            if (photometricInterpretation == 5)
+                return 4;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Reorders the RGB triples of the palette into all reds, then all greens, then all blues,
+        /// copying each byte into both halves of a 16-bit value; for example, 2 colors at 1 bit
+        /// give 12 bytes, reds at 0-3, greens at 4-7 and blues at 8-11.
+        /// </summary>
+        private byte[] GetColorMap()
+        {
+            // TIFF fixes the size by the bit depth, not by the colors in use: slots without a
+            // palette color stay black, and colors that no pixel can address are dropped.
+            int mapColors = 1 << bitsPerComponent;
+            int usedColors = System.Math.Min(palette.Length / 3, mapColors);
+            byte[] colorMap = new byte[mapColors * 6];
+
+            for (int i = 0; i < usedColors; i++)
+            {
+                for (int channel = 0; channel < 3; channel++)
                 {
-                    syncColorMap[2 * i] = palette[3 * i];
-                    syncColorMap[2 * i + 1] = palette[3 * i];
-
-                    syncColorMap[2 * (i + syncMapSample)] = palette[3 * i + 1];
-                    syncColorMap[2 * (i + syncMapSample) + 1] = palette[3 * i + 1];
-
-                    syncColorMap[2 * (i + 2 * syncMapSample)] = palette[3 * i + 2];
-                    syncColorMap[2 * (i + 2 * syncMapSample) + 1] = palette[3 * i + 2];
+                    int position = 2 * (channel * mapColors + i);
+                    byte value = palette[3 * i + channel];
+
+                    colorMap[position] = value;
+                    colorMap[position + 1] = value;
                 }
-
-                outputStream.Write(syncColorMap, 0, paletteLength);
-            }
-
-            input.WriteTo(outputStream);
-        }
-                
+            }
+
+            return colorMap;
+        }
+
         private void WriteDirectoryEntry(System.IO.BinaryWriter writer, short tag, short type, int value)
         {
             WriteDirectoryEntryWithCount(writer, tag, type, value, 1);
